Converting a confirm-setting response always produces a brand new message with only Result transferred. Code that already holds a partly filled response message must carry Result across by hand. Let ToResMessage also write into a message the caller supplies, leaving existing calls unchanged.

ToResMessage takes a ResConfirmSetting, creates its own DevResExtConfirmSetting and hands both to CopyValue.CopyTo with a one-row table that names only Result. The target is always created inside the method, so a caller has no say in which object receives the value. Anyone who has already set something else on a response message gets back a second, separate message and has to move Result over, or refill the rest on the new one. That repeats outside the converter the one piece of work it exists to do.

The natural fix is to let the caller pass the target. CopyTo already receives the destination as an argument, so the table, the true flag and the call can stay as they are; only the origin of the object changes. I considered adding more rows to the table, but the only pairing these lines establish on the response side is Result, and the source may well have nothing to offer for other members. I keep the one-argument form and have it pass a new DevResExtConfirmSetting to the two-argument form, so there is still one table for the response. The supplied message is also the return value, which lets both forms be used in the same way.

Take a response whose Result is R and a message M on which some other member already holds X. Under the present lines the call returns a new message N with Result filled from R, M is untouched, and X is not on N. With the new form, passing the response and M returns M itself, with Result filled from R. X should still be there, because the table names no other member; that relies on CopyTo writing only the named rows, which is probably so but has to be checked. Calling with the response alone still gives a new message filled from R.

If M already carries a Result, the intent is that the converted one replaces it. What CopyTo does when the source Result is null is its own matter, and for a reused message it could decide whether an old Result lingers, so that deserves a check. The header comment says each method fills a fresh object, which stops being true, so it has to be reworded. A test should pin down that the returned reference is the one passed in, that a member set beforehand survives, that Result is replaced, and that two calls of the one-argument form return distinct messages.

@@ -2,8 +2,9 @@
  * Converts the confirm-setting exchange between the MessageScan 4.5 message types and the
  * SequenceScan interface types. ToReqSdkIF maps an incoming DevReqExtConfirmSetting into a
  * ReqConfirmSetting. ToResMessage maps a ResConfirmSetting back into the DevResExtConfirmSetting
- * message. Each method fills a fresh object through CopyValue.CopyTo, driven by a table of
- * "Type.Member" string pairs and a direction flag.
+ * message. Each conversion goes through CopyValue.CopyTo, driven by a table of "Type.Member"
+ * string pairs and a direction flag. The target is a fresh object, except in the ToResMessage
+ * form that takes a message from the caller and writes into that one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,23 @@
         /// <param name="input">ConfirmSetting output structure</param>
         public static DevResExtConfirmSetting ToResMessage(ResConfirmSetting input)
         {
+            return ToResMessage(input, new DevResExtConfirmSetting());
+        }
+
+        /// <summary>
+        /// ConfirmSetting output structure converter, writing into a message the caller holds
+        /// </summary>
+        ///<returns>The message given as result</returns>
+        /// <param name="input">ConfirmSetting output structure</param>
+        /// <param name="result">Message that receives the converted Result</param>
+        public static DevResExtConfirmSetting ToResMessage(ResConfirmSetting input, DevResExtConfirmSetting result)
+        {
             // The response table has a single row, so Result is the only member named for transfer
             // into the message. The MessageScan type is in the first column even though it is the
             // target here.
             string[,] copyMember = {
                                      { "DevResExtConfirmSetting.Result", "ResConfirmSetting.Result" }
                                    };
-            DevResExtConfirmSetting result = new DevResExtConfirmSetting();
             CopyValue copy = new CopyValue();
             // true is the flag used when the MessageScan-side object is being written.
             copy.CopyTo(true, copyMember, input, result);
